DoTypePropagationAsync repeats the same recommended-connection check once per terminal, and its summary comment spells out the same names again. State the recommended terminal names in one place, so that the check and its documentation cannot drift apart. Type propagation must behave as before.

After awaiting the base propagation, DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected and then makes seven calls to TestRecommendedTerminalConnected. Those seven statements differ only in the string passed to GetTerminalByName. The summary above the method lists the same seven names again and also gives a total of eight. Anyone who adds or drops a recommended terminal therefore has to change a statement, the list in the comment and the count, and nothing fails to compile if one of them is forgotten.

I want the seven names in a private static readonly string array, with a foreach loop that makes the single remaining call. The summary can then refer to the array instead of repeating it. L0 stays as its own statement, because it goes through a different method and is the only required terminal. A table pairing each name with a required or recommended flag would need a branch in the loop just to serve that one entry. A helper method taking a terminal name would shorten each line, but it would leave seven calls and the second list in the comment.

Order matters here, since the checks probably record messages on the terminals and a lookup that throws would stop the ones after it. The array therefore keeps the present sequence: L4, T1, T2, R0, R1, R4, B0. The loop stays after the await and after the L0 check, so a failed or cancelled base propagation still skips every test. Each name is still looked up immediately before its own check, not all of them up front.

Take a node with L0 wired and only T2 and B0 unwired. The present lines make one required check on L0 and then seven recommended checks, with T2 third and B0 last; the loop passes the same terminals to the same method in the same order. If the lookup of R0 threw, L4, T1 and T2 would already have been checked in both forms, and R1, R4 and B0 would not be reached. A test should pin down the one required name, the seven recommended names and their order, and that none of them is checked when the base propagation fails.

@@ -16,6 +16,12 @@
 {
     internal class FFTSpectrumRealImSingleShotDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals whose connection is recommended, in the order in which they are tested. The
+        /// names must match the terminals' names exactly.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L4", "T1", "T2", "R0", "R1", "R4", "B0" };
+
         public FFTSpectrumRealImSingleShotDBLArrayNode(NationalInstruments.Analysis.SourceModel.FFTSpectrumRealImSingleShotDBLArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
         : base(viMethodCall.Target, parentNode, terminalInfo)
         {
@@ -39,20 +45,17 @@
 
         /// <summary>
         /// The tests follow the awaited base propagation, so a failure or cancellation there skips
-        /// them all. Eight terminals are tested: L0 as required, and L4, T1, T2, R0, R1, R4 and B0
-        /// as recommended. The names must match the terminals' names exactly.
+        /// them all. L0 is tested as required, and each of RecommendedTerminalNames as recommended.
+        /// The name L0 must match the terminal's name exactly.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
